Images always come out in the order the sensor delivers them. A star diagonal mirrors the sky and a meridian flip of the mount turns it by half, and today there is no way to have a camera make up for either. Let code that holds a camera ask for its images to be flipped left to right, top to bottom, or both, for every make alike. Colour images must still debayer correctly afterwards, and darks must match lights. The subframe keeps meaning sensor pixels. With nothing asked for, images stay exactly as they are.

CaptureImage runs Expose on a worker thread, awaits the frame, and the shared code then turns that frame into the ImageEntity the acquisition works on, as the header comment says. Nothing between the exposure and the image touches the order of the pixels. Whatever the optics or the mount do to the picture therefore ends up in the image. A star diagonal gives a mirrored field, and a mount that has crossed the meridian gives one turned by 180 degrees.

The natural home for a remedy is this base class. The Frame type is common to all makes and each of them returns one from Expose, so a flip done once on the Frame covers every camera. Some drivers probably offer a hardware flip, but relying on it would mean a separate implementation per make, with nothing for the cameras that lack it.

I express the request as two independent booleans, FlipHorizontally and FlipVertically, next to Subframe and internal like it. Two switches cover all the cases that matter: one mirrors, the other mirrors the other way, and both together are the half turn after a meridian flip. A rotation by 90 degrees is a different matter, since it exchanges width and height and the two pixel sizes, and neither of the situations I have in mind calls for it. I leave it out.

I do not read the flips from SettingsEntity in ApplySettings. That would need new members on the settings type, which is a change elsewhere and touches what is saved. Subframe already shows that a property on the camera is a workable way in: the camera tests set it directly on a CameraDeviceBase. Wiring a user setting to the two properties can follow separately.

The part that is easy to get wrong is colour. A Bayer sensor type names the colours of the top left two by two pixels. When the columns of a frame with an even width are reversed, the new first column is an old odd one, so the pattern's two columns change places and RGGB becomes GRBG. If the pixels were flipped and the type left alone, red and green would be exchanged all over the debayered image. Reversing the rows of a frame with an even height does the same to the pattern's rows, and RGGB becomes GBRG.

With an odd width the new first column is the old last one, which has an even index, so the pattern is unchanged. The type must therefore only be switched when the dimension concerned is even. Whole sensors are nearly always even, but a subframe can have any width, so the check is needed. It uses the Width and Height of the Frame itself rather than those of the sensor, because that is what was really reversed.

Take a frame four wide and two high with pixels 1 2 3 4 5 6 7 8 and type RGGB. Under the present lines CaptureImage receives just that, whatever the caller would like. With the horizontal flip on, the pixels become 4 3 2 1 8 7 6 5 and the type GRBG. With both flips on they become 8 7 6 5 4 3 2 1, and the type goes from RGGB to GRBG by the columns and on to BGGR by the rows, which is indeed RGGB turned by half.

A second frame, three wide and two high with pixels 1 2 3 4 5 6 and type RGGB, shows the odd case. The horizontal flip gives 3 2 1 6 5 4 and the type stays RGGB: the top row ran red, green, red and reads the same backwards. A version that always switched the type would label this one GRBG and be wrong.

The two mappings are small switches in the style already used for sensor types, each listing the four RGB patterns and returning anything else unchanged. A monochrome frame therefore only has its pixels moved. I could compute the mapping by bit tricks on the numbers the vendor kits use, but CameraSensorType has names of its own, and a table of names can be checked by eye.

The flip builds a new pixel array and a shallow copy of the Frame instead of reversing in place. A make that reads frames from disk could conceivably keep one and hand it out again, and an in-place flip would then undo itself on every second capture. MemberwiseClone also carries over the gain, the bit depth, the pixel sizes and the exposure data without listing them, so a field added to Frame later is not forgotten. The price is a second array for the time of the copy. With neither flip on, the method returns the same Frame at once, so the default path costs nothing and yields the same pixels.

I call the flip inside the Task.Run delegate, right after Expose. A frame of tens of millions of pixels takes noticeable time to reorder, and the caller may well be the user interface thread. A cancelled exposure throws from Expose before the flip is reached, so the conversion to TaskCanceledException works as it does now. The two switches are read once at the start of CaptureImage; if somebody changes them during a long exposure, that image still comes out as asked for when it began.

Subframe needs a clear statement. Window returns it as it stands and a make captures that rectangle from the sensor, so its coordinates refer to the frame before any flip. I keep that and say so in both comments. Translating it into flipped coordinates inside Window would be friendlier to someone picking a region on a flipped image, but it would silently go wrong for any make that uses Subframe without going through Window, and I would have to check each of them first.

Darks go through the same path, since isDark only reaches Expose, so darks and lights taken with the same switches match pixel for pixel. Calibration frames taken earlier with other switches do not match, and nothing here can detect that, so the comment on the property warns about it. The flip also relies on Pixels being stored row by row with Width pixels to a row. I write that down on the field; the makes that fill the array in some other manner than ToPixels should still be checked against it.

Tests can use a small camera class whose Expose returns a fixed frame. They should pin down the two examples above, the vertical flip alone, a monochrome type that stays as it is, and a frame that comes out unchanged with both switches off. Two captures in a row from the same Frame instance should give the same flipped image, which guards the copy. Existing calls such as CaptureImage with an exposure, a gain and a token keep compiling, because no signature changes.

@@ -3,6 +3,8 @@
  * (binning, subframe, site, FITS object/telescope/filter/observer, bits-per-pixel override), and
  * turning a frame read from the camera into the ImageEntity the acquisition works on (exposure, gain,
  * sensor temperature and type, site, observation times, sunrise/sunset, observing conditions).
+ * On request the frame is flipped first, for optics or a mount that mirror or turn the image; the
+ * sensor type then names the Bayer pattern of the flipped pixels.
  * A make supplies its CameraInfo, its own settings, the exposure itself and its cooler.
  */
 using System;
@@ -24,6 +26,7 @@
         /// <summary>One frame as read from the camera.</summary>
         protected class Frame
         {
+            /// <summary>Row by row, Width pixels to a row.</summary>
             public int[] Pixels;
             public int Width;
             public int Height;
@@ -35,6 +38,34 @@
             /// <summary>Set when the frame brings its own exposure time and start (a file read from disk).</summary>
             public double? ExposureSeconds;
             public DateTime? UtcStart;
+
+            /// <summary>
+            /// The frame with its columns, its rows or both in reverse order (both make a half turn) and the
+            /// sensor type that goes with it. This frame itself stays as it is, a make may still hold it.
+            /// </summary>
+            public Frame Flipped(bool horizontally, bool vertically)
+            {
+                if (!horizontally && !vertically)
+                    return this;
+
+                var pixels = new int[Pixels.Length];
+                for (int y = 0; y < Height; y++)
+                {
+                    int sourceRow = (vertically ? Height - 1 - y : y) * Width;
+                    int targetRow = y * Width;
+                    for (int x = 0; x < Width; x++)
+                        pixels[targetRow + x] = Pixels[sourceRow + (horizontally ? Width - 1 - x : x)];
+                }
+
+                var flipped = (Frame)MemberwiseClone();
+                flipped.Pixels = pixels;
+                // with an odd number of columns or rows the pattern starts on the same colour from either end
+                if (horizontally && Width % 2 == 0)
+                    flipped.SensorType = SwapBayerColumns(flipped.SensorType);
+                if (vertically && Height % 2 == 0)
+                    flipped.SensorType = SwapBayerRows(flipped.SensorType);
+                return flipped;
+            }
         }
 
         protected readonly IEventAggregator eventAggregator;
@@ -50,8 +81,23 @@
         private string observer;
         private int? bitsPerPixelOverride;
 
-        /// <summary>The subframe to capture in pixels of the binned frame, or null for the whole sensor.</summary>
+        /// <summary>
+        /// The subframe to capture in pixels of the binned frame, or null for the whole sensor. It counts
+        /// from the top left of the frame as the sensor delivers it, before any flip.
+        /// </summary>
         internal Rectangle? Subframe { get; set; }
+
+        /// <summary>
+        /// Whether images come out with left and right exchanged, as behind a star diagonal. Darks are
+        /// flipped like any other image, so calibration frames have to be taken with the same value.
+        /// </summary>
+        internal bool FlipHorizontally { get; set; }
+
+        /// <summary>
+        /// Whether images come out with top and bottom exchanged. Together with FlipHorizontally this is
+        /// the half turn that makes up for a meridian flip; calibration frames need the same value here too.
+        /// </summary>
+        internal bool FlipVertically { get; set; }
 
         protected CameraDeviceBase(IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService)
         {
@@ -84,11 +130,14 @@
         /// <param name="gain">The gain to expose with; null keeps the make's gain setting.</param>
         public async Task<ImageEntity> CaptureImage(double exposureSeconds, int? gain, CancellationToken cancellationToken, bool isDark = false, AcquisitionOverrideSettingsEntity overrideSettings = null)
         {
+            // a change during the exposure counts from the next image on
+            bool flipHorizontally = FlipHorizontally;
+            bool flipVertically = FlipVertically;
             DateTime utcStart = DateTime.UtcNow;
             Frame frame;
             try
             {
-                frame = await Task.Run(() => Expose(exposureSeconds, gain, isDark, cancellationToken), cancellationToken);
+                frame = await Task.Run(() => Expose(exposureSeconds, gain, isDark, cancellationToken).Flipped(flipHorizontally, flipVertically), cancellationToken);
             }
             catch (OperationCanceledException e) when (e is not TaskCanceledException)
             {
@@ -114,7 +163,10 @@
         /// </summary>
         protected abstract Frame Expose(double exposureSeconds, int? gain, bool isDark, CancellationToken cancellationToken);
 
-        /// <summary>The window a make captures, in pixels of the binned frame: the subframe if one is set, else the whole sensor.</summary>
+        /// <summary>
+        /// The window a make captures, in pixels of the binned frame: the subframe if one is set, else the
+        /// whole sensor. Flips play no part in it, they are applied to the frame once it is read.
+        /// </summary>
         protected Rectangle Window(int sensorWidth, int sensorHeight)
         {
             return Subframe ?? new Rectangle(0, 0, sensorWidth / binning, sensorHeight / binning);
@@ -132,6 +184,32 @@
             }
         }
 
+        /// <summary>The sensor type whose Bayer pattern has the two columns exchanged; a type without such a pattern stays as it is.</summary>
+        private static CameraSensorType SwapBayerColumns(CameraSensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case CameraSensorType.RGGB: return CameraSensorType.GRBG;
+                case CameraSensorType.GRBG: return CameraSensorType.RGGB;
+                case CameraSensorType.BGGR: return CameraSensorType.GBRG;
+                case CameraSensorType.GBRG: return CameraSensorType.BGGR;
+                default: return sensorType;
+            }
+        }
+
+        /// <summary>The sensor type whose Bayer pattern has the two rows exchanged; a type without such a pattern stays as it is.</summary>
+        private static CameraSensorType SwapBayerRows(CameraSensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case CameraSensorType.RGGB: return CameraSensorType.GBRG;
+                case CameraSensorType.GBRG: return CameraSensorType.RGGB;
+                case CameraSensorType.BGGR: return CameraSensorType.GRBG;
+                case CameraSensorType.GRBG: return CameraSensorType.BGGR;
+                default: return sensorType;
+            }
+        }
+
         public abstract Task SetCooler(bool enabled, int targetTemperature);
 
         public abstract Task<CoolerState> GetCoolerState();
